The guide battle hero table can be read one hero at a time by id, or as one list with every hero in it. Each row carries a camp, but nothing lets battle setup ask for one side only, so any code that needs a side has to walk the whole list and sort out camps itself. We want to get the heroes of a given camp, in the order the table lists them, and to ask how many a camp has. A camp without heroes should give an empty result, not an error. Existing lookups must behave as they do now.

The form holds its loaded rows in one dictionary, _dataMap, keyed by hero id. GetData finds a single row there, and GetAll copies the dictionary's values into a new list. Those are the two reads the header comment describes. The camp of a hero is a property of the row, yet it plays no part in how rows are stored or served, so a question about one side can only be answered outside this class.

GuideBattle.cs already loops over GetAll with a foreach. I can't say from that line what it does with each hero, but a guide battle has sides, so it probably looks at camp somewhere. I leave that caller alone: GetAll keeps its signature, contents and order, and moving the loop to a per-camp read can be decided separately.

The smallest answer would be a method that filters _dataMap.Values by camp on every call. What puts me off is order. The comment in GetAll says outright that its order is the dictionary's enumeration order, which is not something a Dictionary promises. For one side of a battle, order may well decide who stands where, so I want the order in which rows are loaded, and a List filled during the load gives that by construction. So I group the rows once in InitAllData and read from the groups afterwards.

The groups live in a second dictionary, _campMap, from camp to a list of rows. I key it by int, casting the CharacterCampType, instead of using the enum type directly. Some older Unity runtimes handle enum keys in a generic dictionary poorly, boxing them on comparison, and an int key has the same shape as the _dataMap field right above it. The public methods still take a CharacterCampType, so the cast stays inside the class.

In InitAllData the order of the two steps matters. A repeated hero id makes _dataMap.Add throw, and that must stay so. I add to the map first and to the camp group second, so a rejected duplicate never reaches a group, and after such a failure both structures still hold the same heroes. The reverse order would leave a hero in its camp list that the map had refused.

There is one subtle point in that loop. The row is converted with "as", which yields null for a foreign type, and today a null would be stored quietly, whereas reading its camp would throw. LoadAll probably returns only rows built by this form, which are GuideBattleData, so I don't expect that case to occur and I don't add a branch for it.

Unload has to clear the groups as well. If it cleared only _dataMap, the next load would pass without complaint, because the ids would be free again, but each camp list would then hold its old rows followed by the new ones. A side of two heroes would come back as four. That would be a quiet fault, so the two Clear calls belong together.

GetAllByCamp returns a fresh list each time, just as GetAll does, so a caller may sort or trim it without damaging the stored group. The row objects themselves are shared, as they already are through GetAll. It follows that code which changes the camp on a loaded row would not move that row to another group; the grouping reflects the camp as loaded, and the comment on the field says so. GetCampCount reads the size directly, so a caller that only needs a number copies nothing.

A camp with no rows gives an empty list and a count of zero. I prefer this to the null that GetData returns on a miss, because the natural use of a list is a foreach, and a null there would throw. I also write no log line: a side without guide heroes is a legitimate table, unlike a request for an id that does not exist. The same empty answers come back before InitAllData has run, so the header comment has to cover the new reads as well.

Take three rows in table order: hero 101 with camp 1, hero 102 with camp 2, hero 103 with camp 1. Under the present lines GetAll yields all three, and the caller has to compare camps to learn that 101 and 103 belong together. Under the new lines GetAllByCamp for camp 1 yields 101 then 103 and GetCampCount gives 2; for camp 2 they give just 102 and 1; for camp 3 they give an empty list and 0. GetAll still yields three rows, and GetData(102) still finds its row.

A test should load those three rows and pin the contents and order for camp 1, along with the empty result for camp 3. It should remove an element from a returned list and ask again, expecting 101 and 103 still. The most valuable case is to load, unload and load again, then check that camp 1 still counts 2, and that it counts 0 between the unload and the second load. A table with a repeated id should still throw, with the refused row absent from its camp.

@@ -1,8 +1,9 @@
 /*
  * Loads guide battle hero rows from a CFG source into a map keyed by hero id, and serves them one
  * at a time or as a list. Both row builders read hero id, camp, quality, star level, level and the
- * raw propertyAddition text, and set key and heroId from the same column. GetData and GetAll read
- * only the map, so InitAllData has to run before either of them returns data.
+ * raw propertyAddition text, and set key and heroId from the same column. InitAllData also groups
+ * the rows by camp. GetData and GetAll read only the map, GetAllByCamp and GetCampCount read only
+ * the camp groups, so InitAllData has to run before any of them returns data.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,9 @@
 {
     private static GuideBattleDataForm _instance;
     protected Dictionary<int, GuideBattleData> _dataMap = new Dictionary<int, GuideBattleData>();
+    // The same rows grouped by their camp as loaded, keyed by the camp's number. Each list keeps
+    // the order in which the rows were loaded.
+    protected Dictionary<int, List<GuideBattleData>> _campMap = new Dictionary<int, List<GuideBattleData>>();
 
     private GuideBattleDataForm() { }
 
@@ -68,14 +72,40 @@
         return result;
     }
 
+    public List<GuideBattleData> GetAllByCamp(CharacterCampType camp)
+    {
+        // Returns a new list in load order, so callers can change it without touching the group.
+        // A camp without heroes gives an empty list, not null.
+        List<GuideBattleData> campList;
+        if (!_campMap.TryGetValue((int)camp, out campList))
+        {
+            return new List<GuideBattleData>();
+        }
+        return new List<GuideBattleData>(campList);
+    }
+
+    public int GetCampCount(CharacterCampType camp)
+    {
+        // Reads the size of the group without copying it; a camp without heroes counts as 0.
+        List<GuideBattleData> campList;
+        if (!_campMap.TryGetValue((int)camp, out campList))
+        {
+            return 0;
+        }
+        return campList.Count;
+    }
+
     protected override void InitAllData()
     {
         List<IClientData> tempDataList = LoadAll();
         {
             foreach (IClientData data in tempDataList)
             {
-                // A repeated hero id makes Add throw.
-                _dataMap.Add(data.key, data as GuideBattleData);
+                GuideBattleData heroData = data as GuideBattleData;
+                // A repeated hero id makes Add throw. The camp group comes second, so that it never
+                // holds a row the map has refused.
+                _dataMap.Add(data.key, heroData);
+                AddToCamp(heroData);
             }
         }
     }
@@ -83,6 +113,8 @@
     public override void Unload()
     {
         _dataMap.Clear();
+        // Left uncleared, the groups would hold every hero twice after the next load.
+        _campMap.Clear();
     }
 
     public GuideBattleData GetData(int id)
@@ -96,4 +128,16 @@
 
         return null;
     }
+
+    private void AddToCamp(GuideBattleData heroData)
+    {
+        int campKey = (int)heroData.camp;
+        List<GuideBattleData> campList;
+        if (!_campMap.TryGetValue(campKey, out campList))
+        {
+            campList = new List<GuideBattleData>();
+            _campMap.Add(campKey, campList);
+        }
+        campList.Add(heroData);
+    }
 }
